When someone edits a contact's presence and switches to another state to compare, then switches back, what they entered for the first state is gone. The note, location, forwarding mode and number, and greeting are filled in again from history, or carry over from the other state. The dialog should remember, per state, what the user changed and show it again on return, including a field deliberately emptied. A location typed under another state must not replace one already changed here. Fields the user left alone should fill as they do today, and everything remembered is forgotten when the dialog closes.

The dialog has one set of inputs and many states, and RefreshValues is what joins them. Each time the state changes it refills the contact numbers, the location, the note and the greeting for the new state. It treats the controls as pure output of the history data, so it has no notion that some of what they hold came from the user a moment ago under a different state.

The note is the clearest case. The first non-null note in the state's history fills the box, and only when there is none does the existing text stay. Say the history for InTheOffice starts with "At desk", the user replaces that with "Back at 3", looks at a state whose first note is "Travelling", and comes back. Under the present lines the box reads "At desk" again and "Back at 3" is lost. With the new lines it reads "Back at 3".

The location has a partial answer already, and it shows why a single carried value is not enough. Text that is not a list selection is held in previousLocation and put back after the list is rebuilt. So if I type "Room 5" under the first state, change it to "Home" under the second and return, the first state shows "Home". An entry picked from the list fares differently: SelectedIndex is not negative, previousLocation stays empty, and the first history entry is selected, so a picked second entry is lost on return.

The forwarding number and the greeting are reset in the same spirit. For the two modes that use a number, index 0 of the rebuilt list is preselected, whatever the user had chosen before. The greeting is looked up from GetVmGreeting for the state. That one matters beyond the screen, because the caller passes the form's PresenceStatus together with CurrentVmGreeting to SetVmGreeting. A silently reset greeting is therefore what gets stored for the state.

The simplest cure would be to snapshot every input when a state is left and write the whole snapshot back on return. I don't want that, because it would freeze values the user never touched. Somebody who merely passes through a state and then types a location elsewhere expects that text to carry over, as it does now. So I keep only the fields that differ from what the dialog itself put on screen, and every other field keeps following the present rules.

To know what differs I need a baseline. RefreshValues takes one after its try block, by reading the controls back into _shownInputs. Reading the controls instead of remembering the assigned strings means both sides of the later comparison come from the same place, so any adjustment a control makes to its text does not look like user input. Taking it after the catch also means that a refresh that fails halfway still leaves a baseline matching the screen.

The comparison runs in KeepEditedInputs, called from cboState_SelectedIndexChanged before _presenceStatus is overwritten. The order is essential, since the method files the inputs under _presenceStatus and that must still name the state being left. The call sits inside the Initialized check, so selections made while the form is being set up record nothing. If the event arrives with the same state selected again, the entries are kept and then shown again under that state, which is the outcome I want there as well.

In StateInputs, null or -1 stands for "not changed". An empty string is a real value: a user who clears the location or the note has made a decision. Under the present lines a cleared location leaves previousLocation empty, and the first history entry comes back. With the new lines a kept empty string passes the null check and the box stays empty on return.

Forwarding mode and number belong together, so I keep them as a pair if either differs. Keeping them separately could combine the user's mode for this state with a number preselected for a mode carried over from another one. The number also needs care because PresenceContactMethod returns the selected object when there is one and builds a new one from the text otherwise. I therefore keep the item and the text, look the item up in the rebuilt list, and fall back to the text when it isn't found. A number typed by hand takes the fallback path directly.

I put the precedence inside RefreshValues, field by field, instead of letting it finish and then overwriting the controls from a second method. That way the order of sources for each field reads in one place: the user's own entry for this state first, then whatever the present code would choose. It also avoids selecting a history note or greeting only to replace it at once. The mode is the one exception, since it is probably already applied from the last forward setting earlier in the method, and the kept mode then replaces it just before the number is chosen.

When a state is visited again, the kept value becomes part of the new baseline. Leaving without touching anything finds no difference, and the existing entry in the dictionary stays as it was. Changing the field again overwrites only that field, because the method starts from the entry already held for that state. Deliberately choosing a history value in place of a kept one also counts as a change, so the user can get back to it.

Title and return time stay out of this. RefreshValues only enables or disables the date pickers and does not assign them, so a state change does not lose those values in the first place. Making them separate per state would be a new behaviour that nobody needs in order to solve this problem.

The memory must not outlive one showing, because the form instance can be shown again, perhaps for a different contact. FormClosing already clears _userID and Initialized, so I clear the kept entries and the baseline there too. The properties the caller reads afterwards come from the controls and a few fields, and none of them depends on the kept entries.

A test should drive the state box back and forth and pin down the "At desk" and "Back at 3" case, the "Room 5" and "Home" case, a cleared location, a picked second number and a hand-typed one, and a changed greeting. It should also check that a location typed in one state still carries into a state where the location was never changed, and that a second showing starts with nothing kept. The forwarding pair deserves its own case, with only the mode changed, since there the number shown at that moment has to come back with it.

@@ -5,7 +5,9 @@
  * shows a wait cursor and starts tmrInit. Its tick calls InitValues, which looks up the contact by
  * UserID, chooses the starting state and calls RefreshValues to fill the per-state history lists.
  * The Initialized flag stops cboState from refreshing until that setup has finished. Later state
- * changes rerun RefreshValues, and the caller reads the result properties afterwards.
+ * changes first keep what the user changed for the state being left, then rerun RefreshValues, which
+ * prefers such kept inputs over history when a state is selected again. They are dropped on closing.
+ * The caller reads the result properties afterwards.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -49,6 +51,8 @@
 			this._ivm = null;
 			this._greetings = null;
 			this._enabledGreetings = null;
+			this._keptInputs = new Dictionary<PresenceStates, StateInputs>();
+			this._shownInputs = null;
 			this.InitializeComponent();
 			Localizer.LocalizeForm(this);
 		}
@@ -71,6 +75,10 @@
 			try {
 				this._userID = string.Empty;
 				this.Initialized = false;
+				// Inputs kept per state belong to one showing only. The next one may edit
+				// another contact.
+				this._keptInputs.Clear();
+				this._shownInputs = null;
 			} catch (Exception exc) {
 				this.Log("frmSetPresence_FormClosing: " + exc.Message);
 			}
@@ -263,12 +271,17 @@
 		/// Contact numbers are gathered in priority order: the last forward setting for the state,
 		/// then that state's history, then the aggregated methods. ArrayList.Contains skips
 		/// duplicates, and entries whose Number is empty or "-1" are dropped.
+		/// Inputs the user changed for this state earlier in the same showing win over history and
+		/// over values carried from another state.
 		/// </summary>
 		private void RefreshValues()
 		{
 			try {
 				ArrayList history = null;
 				string previousLocation = string.Empty;
+				// This is null when nothing was changed for the state.
+				StateInputs kept = null;
+				this._keptInputs.TryGetValue(this._presenceStatus, out kept);
 				history = new ArrayList();
 				this.cboContactMethods.Items.Clear();
 				if (this._presenceStatus != PresenceStates.Unknown) {		// null returned by status history items not set
@@ -300,9 +313,17 @@
 				}
 				foreach (var item in history)
 					this.cboContactMethods.Items.Add(item);
-				// The first number is preselected only for the two modes that use one, matching
-				// the Enabled rule in cbFwdSetting_SelectedIndexChanged.
-				if (this.cboContactMethods.Items.Count > 0) {
+				if (kept != null && kept.HasForwarding) {
+					// The list was rebuilt, so a picked number is looked up again. A typed number,
+					// or one that is no longer listed, comes back as text.
+					this.cbFwdSetting.SelectedIndex = kept.ForwardIndex;
+					int contactIndex = kept.ContactItem == null ? -1 : this.cboContactMethods.Items.IndexOf(kept.ContactItem);
+					this.cboContactMethods.SelectedIndex = contactIndex;
+					if (contactIndex < 0)
+						this.cboContactMethods.Text = kept.ContactText;
+				} else if (this.cboContactMethods.Items.Count > 0) {
+					// The first number is preselected only for the two modes that use one, matching
+					// the Enabled rule in cbFwdSetting_SelectedIndexChanged.
 					if (this.cbFwdSetting.SelectedIndex == (int)PresenceForwardMode.ForwardImmediate || this.cbFwdSetting.SelectedIndex == (int)PresenceForwardMode.ForwardBothRinging)
 						this.cboContactMethods.SelectedIndex = 0;
 					else {
@@ -310,8 +331,9 @@
 						this.cboContactMethods.Text = string.Empty;
 					}
 				}
-				// Text typed into the box rather than picked from the list survives a state
-				// change. Otherwise the first history entry is selected.
+				// A location changed for this state earlier comes back, even if it was emptied.
+				// Failing that, text typed into the box rather than picked from the list survives
+				// a state change. Otherwise the first history entry is selected.
 				if (this.cboLocation.SelectedIndex < 0)
 					previousLocation = this.cboLocation.Text;
 				this.cboLocation.Items.Clear();
@@ -322,11 +344,15 @@
 							this.cboLocation.Items.Add(location);
 					}
 				}
-				if (!string.IsNullOrEmpty(previousLocation))
+				if (kept != null && kept.Location != null)
+					this.cboLocation.Text = kept.Location;
+				else if (!string.IsNullOrEmpty(previousLocation))
 					this.cboLocation.Text = previousLocation;
 				else if (this.cboLocation.Items.Count > 0)
 					this.cboLocation.SelectedIndex = 0;
-				if (this._presenceStatus != PresenceStates.Unknown) {		// null returned by status history items not set
+				if (kept != null && kept.Note != null)
+					this.txtSpecial.Text = kept.Note;
+				else if (this._presenceStatus != PresenceStates.Unknown) {		// null returned by status history items not set
 					// The first non-null note fills the box. If there is none, the existing text
 					// stays.
 					foreach (string note in (IEnumerable)this._presenceNoteHistory[Conversions.ToInteger(this._presenceStatus)]) {
@@ -345,10 +371,11 @@
 					this.dtpTime.Enabled = true;
 				}
 				if (this.cboGreetings.Visible && this._presenceStatus != PresenceStates.Unknown) {		// null returned by status history items not set
-					// The stored greeting for this state is mapped to a combo position, with the
-					// first entry as fallback.
-					int gi = this._user.GetVmGreeting(this._presenceStatus);
-					gi = this._enabledGreetings.IndexOf(gi);
+					// A kept greeting is already a combo position. Otherwise the stored greeting
+					// for this state is mapped to one, with the first entry as fallback.
+					int gi = kept != null ? kept.GreetingIndex : -1;
+					if (gi < 0)
+						gi = this._enabledGreetings.IndexOf(this._user.GetVmGreeting(this._presenceStatus));
 					if (gi >= 0)
 						this.cboGreetings.SelectedIndex = gi;
 					else {
@@ -358,7 +385,69 @@
 			} catch (Exception ex) {
 				this.Log("RefreshValues: " + ex.Message);
 			}
-		}
+			// Whatever differs from this when the state is left was changed by the user.
+			this._shownInputs = this.ReadInputs();
+		}
+
+		/// <summary>
+		/// Reads the inputs that RefreshValues rewrites. Title and return time are left out because
+		/// a state change does not assign them.
+		/// </summary>
+		private StateInputs ReadInputs()
+		{
+			StateInputs inputs = new StateInputs();
+			inputs.Location = this.cboLocation.Text;
+			inputs.Note = this.txtSpecial.Text;
+			inputs.ForwardIndex = this.cbFwdSetting.SelectedIndex;
+			inputs.ContactItem = this.cboContactMethods.SelectedItem;
+			inputs.ContactText = this.cboContactMethods.Text;
+			inputs.GreetingIndex = this.cboGreetings.SelectedIndex;
+			return inputs;
+		}
+
+		/// <summary>
+		/// Keeps the inputs that differ from what RefreshValues last showed. It must run while
+		/// _presenceStatus still names the state being left. Fields the user did not touch are not
+		/// kept, so they go on following history and the carried location.
+		/// </summary>
+		private void KeepEditedInputs()
+		{
+			try {
+				if (this._shownInputs == null || this._presenceStatus == PresenceStates.Unknown)
+					return;
+				StateInputs current = this.ReadInputs();
+				StateInputs kept = null;
+				bool edited = false;
+				// An entry from an earlier visit is extended, so its other fields are not lost.
+				if (!this._keptInputs.TryGetValue(this._presenceStatus, out kept))
+					kept = new StateInputs();
+				if (current.Location != this._shownInputs.Location) {
+					kept.Location = current.Location;
+					edited = true;
+				}
+				if (current.Note != this._shownInputs.Note) {
+					kept.Note = current.Note;
+					edited = true;
+				}
+				// Mode and number are kept as a pair, so that a mode never comes back with a
+				// number that was preselected for another one.
+				if (current.ForwardIndex != this._shownInputs.ForwardIndex || current.ContactText != this._shownInputs.ContactText || !object.Equals(current.ContactItem, this._shownInputs.ContactItem)) {
+					kept.ForwardIndex = current.ForwardIndex;
+					kept.ContactItem = current.ContactItem;
+					kept.ContactText = current.ContactText;
+					edited = true;
+				}
+				if (current.GreetingIndex != this._shownInputs.GreetingIndex) {
+					kept.GreetingIndex = current.GreetingIndex;
+					edited = true;
+				}
+				if (edited)
+					this._keptInputs[this._presenceStatus] = kept;
+			} catch (Exception ex) {
+				this.Log("KeepEditedInputs: " + ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// Digits and control keys such as Backspace pass, as do the listed dial characters.
 		/// Handled swallows every other key.
@@ -484,6 +573,8 @@
 		{
 			try {
 				if (this.Initialized) {
+					// _presenceStatus still names the state being left here.
+					this.KeepEditedInputs();
 					if (!(cboState.SelectedIndex < 0))
 						this._presenceStatus = this._validStates[((ComboBoxEx.ComboBoxExItem)cboState.SelectedItem).ImageIndex].State;
 					this._cursor = this.Cursor;
@@ -567,6 +658,46 @@
 		/// greetings are loaded.
 		/// </summary>
 		private List<int> _enabledGreetings;
+		/// <summary>
+		/// What the user changed per state during the current showing. Cleared on closing.
+		/// </summary>
+		private Dictionary<PresenceStates, StateInputs> _keptInputs;
+		/// <summary>
+		/// The inputs as RefreshValues last left them, or null before the first refresh of a
+		/// showing.
+		/// </summary>
+		private StateInputs _shownInputs;
+		#endregion
+
+		#region " STATE INPUTS "
+
+		/// <summary>
+		/// The inputs that depend on the selected state. In an entry of _keptInputs, a null string
+		/// or a greeting index of -1 means that the user did not change that field. An empty string
+		/// means that the user emptied it.
+		/// </summary>
+		private class StateInputs
+		{
+			public string Location = null;
+			public string Note = null;
+			public int ForwardIndex = -1;
+			/// <summary>
+			/// The picked list entry, or null when the number was typed.
+			/// </summary>
+			public object ContactItem = null;
+			public string ContactText = null;
+			/// <summary>
+			/// A position in cboGreetings, not an original greeting index.
+			/// </summary>
+			public int GreetingIndex = -1;
+
+			/// <summary>
+			/// ContactText is always set together with the mode, so it marks the pair as kept.
+			/// </summary>
+			public bool HasForwarding {
+				get { return this.ContactText != null; }
+			}
+		}
 		#endregion
 	}
 }
